On a simulated reorder row, the supplier name, Commessa and Sottocommessa distinguish between null and an empty string when deciding whether they have changed. Writing an empty text over a missing one, or the reverse, raises both the changing and the changed notification, although the row still carries no supplier name or code. Anything that listens for changes is told of a modification that did not happen.

Moving between null and empty on these three properties should raise no notification. The property must still return exactly what was last assigned, and real changes must notify as they do today.

The three string setters share one shape: compare the field with the incoming value using the != operator, and if they differ, raise Changing, store, raise Changed. For strings that operator compares contents, so assigning an equal text is already silent. What it does not do is treat null and the empty string as the same thing. The comment in the RagioneSocialeFornitore setter says so outright: switching between them raises both notifications.

For these three values that distinction carries no meaning worth announcing. A row with a null supplier name and a row with an empty one both have no supplier name, and the same goes for Commessa and Sottocommessa. A new row starts with null in all three fields, since they are plain string fields without initialisers. An editing control typically hands back an empty string for a blank box, so simply passing through a blank field can be enough to announce a change. Whether anything in the program marks a row as modified on that basis still has to be checked, but the false announcement itself is plain from the setters.

Take a row whose mCommessa is null and assign an empty string. Under the present lines null != empty is true, so RaiseNotifyPropertyChanging runs with "Commessa", the field is stored, and RaiseNotifyPropertyChanged runs with "Commessa". Under the new lines the comparison finds both sides null or empty, the field takes the empty string, and the setter returns with neither call made. Reading Commessa afterwards gives the empty string in both cases.

Now take mCommessa holding "A1" and assign an empty string. Both versions raise Changing, store and raise Changed, because a code has really been cleared. The new comparison only folds the two sides together when each of them is null or empty; when the current side has text it falls through to ordinary equality, and "A1" is not equal to an empty string. Going the other way, from null to "A1", also notifies as before, with the Changing call still made while the old value is in the field.

The tempting shortcut is to skip the assignment along with the notifications. I decide against it. Somebody who assigns an empty string and reads the property would then get null, and somebody who assigns null to clear an empty string would still read the empty string. RagioneSocialeFornitore is a DataMember, so the difference could also reach whoever receives the row. Storing the value silently keeps the getter faithful to the last assignment and limits the change to the events.

The opposite approach, turning every null into an empty string or every empty string into null on the way in, has the same fault in another form. It would make the notification question disappear, but it would alter what callers read back and what is sent or saved from these properties. Nothing in the setters suggests that one of the two forms is the preferred one, so I leave that choice with the caller.

The comparison is needed three times with the same rule, so I put it in one small private static method next to the fields, StessoTesto, which takes the current and the new text. Writing the two IsNullOrEmpty tests out in each setter would work, but three copies of a compound condition invite one of them to drift. Being private and static, it adds nothing to the public surface and depends on no state of the row. IdAnagraficaFornitore is a number, has no null or empty form, and needs no part in this.

Inside each setter I handle the silent case first and return, leaving the notifying path as a straight sequence of three statements. One small consequence is that assigning a string with the same contents now also replaces the stored reference, where today the field is left alone. The text is identical, so nobody reading the value can tell, short of comparing references, and I do not think it merits a third branch. I keep whitespace out of the rule: a text made only of blanks is still a different text from an empty one, and it goes on notifying.

Two comments have to follow the behaviour. The one in the RagioneSocialeFornitore setter describes exactly what is being corrected, so it must now state the new rule and why the value is stored regardless. The header sentence, that the setters notify only when the new value differs from the stored one, would leave a reader guessing about null and empty, so it gains the exception for the strings.

A test should subscribe to both events and check each of the three properties separately, because each has its own setter. It should pin that null to empty and empty to null raise nothing while the getter returns the newly assigned form, that text to empty and null to text each raise Changing and Changed once with the right property name, and that assigning equal text stays silent. The read-back check matters most, since it is what would catch someone later simplifying the silent branch into a bare return.

@@ -1,7 +1,9 @@
 /*
  * Stores a simulated reorder row with supplier name and id and two code strings on top of
  * RigaDocumentoOrigine. Each setter raises Changing and Changed around the assignment, and only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. For the strings, null and the empty string count
+ * as the same value in that test: switching between them stores the assigned one but raises
+ * nothing. IdAnagraficaFornitore is compared as a plain number.
  */
 namespace Pellarex.Acquisti
 {
@@ -22,6 +24,19 @@
         private string mCommessa;
         private string mSottocommessa;
 
+        /// <summary>
+        /// Tells whether two values stand for the same text. Null and the empty string both mean
+        /// that the row has no text there, so they match each other. Blanks are ordinary text.
+        /// </summary>
+        private static bool StessoTesto(string attuale, string nuovo)
+        {
+            if (string.IsNullOrEmpty(attuale))
+            {
+                return string.IsNullOrEmpty(nuovo);
+            }
+            return attuale == nuovo;
+        }
+
         [Column(Name="RagioneSocialeFornitore"), DataMember]
         public string RagioneSocialeFornitore
         {
@@ -29,14 +44,16 @@
                 this.mRagioneSocialeFornitore;
             set
             {
-                // A string with equal contents counts as unchanged, but null and the empty string
-                // differ, so switching between them raises both notifications.
-                if (this.mRagioneSocialeFornitore != value)
+                // Switching between null and the empty string is no change to notify, but the value
+                // is stored all the same, so that the getter returns exactly what was assigned.
+                if (StessoTesto(this.mRagioneSocialeFornitore, value))
                 {
-                    base.RaiseNotifyPropertyChanging("RagioneSocialeFornitore");
                     this.mRagioneSocialeFornitore = value;
-                    base.RaiseNotifyPropertyChanged("RagioneSocialeFornitore");
+                    return;
                 }
+                base.RaiseNotifyPropertyChanging("RagioneSocialeFornitore");
+                this.mRagioneSocialeFornitore = value;
+                base.RaiseNotifyPropertyChanged("RagioneSocialeFornitore");
             }
         }
 
@@ -67,12 +84,15 @@
                 this.mCommessa;
             set
             {
-                if (this.mCommessa != value)
+                // Stored without notifying, as for RagioneSocialeFornitore.
+                if (StessoTesto(this.mCommessa, value))
                 {
-                    base.RaiseNotifyPropertyChanging("Commessa");
                     this.mCommessa = value;
-                    base.RaiseNotifyPropertyChanged("Commessa");
+                    return;
                 }
+                base.RaiseNotifyPropertyChanging("Commessa");
+                this.mCommessa = value;
+                base.RaiseNotifyPropertyChanged("Commessa");
             }
         }
 
@@ -83,12 +103,15 @@
                 this.mSottocommessa;
             set
             {
-                if (this.mSottocommessa != value)
+                // Stored without notifying, as for RagioneSocialeFornitore.
+                if (StessoTesto(this.mSottocommessa, value))
                 {
-                    base.RaiseNotifyPropertyChanging("Sottocommessa");
                     this.mSottocommessa = value;
-                    base.RaiseNotifyPropertyChanged("Sottocommessa");
+                    return;
                 }
+                base.RaiseNotifyPropertyChanging("Sottocommessa");
+                this.mSottocommessa = value;
+                base.RaiseNotifyPropertyChanged("Sottocommessa");
             }
         }
     }
